In the actor settings dialog, the APEX and CLIENT_OBJECT creation options are only read by the engine at start, yet nothing in the dialog says so. Someone who toggles one and presses OK will expect it to work at once. While either box differs from the stored setting, the dialog should say that a restart is needed. What gets saved must not change.

The class summary says that the way actors are created is read by the engine at start. The dialog puts that knowledge in a source comment and nowhere a user can find it. APEX and CLIENT_OBJECT sit directly above the 动作实时连接 box and look exactly like it, so a user who ticks one and confirms has every reason to think it is live. I want the dialog to speak up when one of those two boxes has been moved, and to stay quiet otherwise.

The obvious alternative is a message box raised from buttonOK_Click when the option changes. I prefer a small label beside the two boxes, because it appears while the choice is still being made, costs no extra click and vanishes if the user changes their mind. A permanently visible note would be simpler still, but it would be on screen for people who only came to adjust the weight, and they would soon stop reading it.

The label has to compare what OK would store with what is stored now. The merge that clears the two bits and sets them again from the boxes currently lives inside buttonOK_Click, ending in the assignment to config.ActorCreateOption. Repeating it for the hint would invite the two to drift apart, so I move it into GetCreateOption and let both the OK handler and the hint call it. Bits outside those two still pass through, so they are equal on both sides of the comparison and can never trigger the hint by themselves.

Take a stored option with APEX set and CLIENT_OBJECT clear. Today ticking CLIENT_OBJECT changes nothing else in the dialog, and OK stores both bits. With the new lines the same tick makes GetCreateOption differ from the stored option, so the red text 重启编辑器后生效 appears; clearing the box makes the values equal and hides it. OK still stores both bits if the box is left ticked. Toggling 动作实时连接 shows nothing in either version, since only the two creation boxes are wired to the handler. I attach that handler after the boxes have their initial state, and the label starts hidden, so opening the dialog never flashes it.

One limit is worth accepting. The comparison is against the stored option, not against what the running engine started with. If someone saves a change and reopens the dialog before restarting, the hint starts hidden, and undoing the change shows it. Tracking the engine's own value would need state from elsewhere, which is too much for a hint. MainForm creates the form with no arguments, and that keeps working. A test should pin that the hint follows each creation box both ways, ignores the interpolation box, and that an unrelated bit in ActorCreateOption survives OK.

@@ -12,11 +12,13 @@
     /// <summary>
     /// The actor settings of EditorConfig: how actors are created (read by the engine at start)
     /// and the values new actors start with. OK stores them and saves the config.
+    /// A hint tells the user when a changed creation option needs a restart.
     /// </summary>
     public class ActorConfigForm : Form
     {
         private CheckBox checkBox_Apex;
         private CheckBox checkBox_ClientObject;
+        private Label label_RestartHint;
         private CheckBox checkBox_RealTimeInterpolate;
         private NumericUpDown numericUpDown_FlexibleBodyImportance;
 
@@ -34,6 +36,17 @@
             checkBox_Apex = AddCheckBox("APEX", 10, (config.ActorCreateOption & (int)ACTOR_CREATE_OPTION.APEX) != 0);
             checkBox_ClientObject = AddCheckBox("CLIENT_OBJECT", 35, (config.ActorCreateOption & (int)ACTOR_CREATE_OPTION.CLIENT_OBJECT) != 0);
             checkBox_RealTimeInterpolate = AddCheckBox("动作实时连接", 60, config.ActorRealTimeInterpolate);
+
+            // Shown beside the two creation boxes while they differ from the stored option.
+            label_RestartHint = new Label();
+            label_RestartHint.Text = "重启编辑器后生效";
+            label_RestartHint.Location = new Point(150, 24);
+            label_RestartHint.AutoSize = true;
+            label_RestartHint.ForeColor = Color.Red;
+            label_RestartHint.Visible = false;
+            this.Controls.Add(label_RestartHint);
+            checkBox_Apex.CheckedChanged += new EventHandler(checkBox_CreateOption_CheckedChanged);
+            checkBox_ClientObject.CheckedChanged += new EventHandler(checkBox_CreateOption_CheckedChanged);
 
             Label label = new Label();
             label.Text = "角色体重";
@@ -77,7 +90,7 @@
             return checkBox;
         }
 
-        private void buttonOK_Click(object sender, EventArgs e)
+        private int GetCreateOption()
         {
             EditorConfig config = EditorConfig.Instance;
             // Only the APEX and CLIENT_OBJECT bits are cleared and set again from the boxes. Any
@@ -87,7 +100,18 @@
                 nOption |= (int)ACTOR_CREATE_OPTION.APEX;
             if (checkBox_ClientObject.Checked)
                 nOption |= (int)ACTOR_CREATE_OPTION.CLIENT_OBJECT;
-            config.ActorCreateOption = nOption;
+            return nOption;
+        }
+
+        private void checkBox_CreateOption_CheckedChanged(object sender, EventArgs e)
+        {
+            label_RestartHint.Visible = GetCreateOption() != EditorConfig.Instance.ActorCreateOption;
+        }
+
+        private void buttonOK_Click(object sender, EventArgs e)
+        {
+            EditorConfig config = EditorConfig.Instance;
+            config.ActorCreateOption = GetCreateOption();
             config.ActorRealTimeInterpolate = checkBox_RealTimeInterpolate.Checked;
             config.ActorFlexibleBodyImportance = (float)numericUpDown_FlexibleBodyImportance.Value;
             // DialogResult is set only after saving, so if SaveConfig throws the dialog stays
